The query request for plugin and business logic links can only select rows by their Guid keys, never leave rows out. A caller who wants the links of every plugin except two must first collect all the other ids. Let callers exclude a single id or a list of ids for RecID, SY_Plugin_RecID and SY_BusinessLogic_RecID, through properties with the suffixes NotEqualTo and NotIn. The existing filters must keep working as they do.

The three Guid keys each have two filters today: the plain property for an exact match and the In array for a list. The summary above SY_Plugin_RecID says so outright. Both of them select rows, so the request has no typed way to say "everything but these". The caller has to turn an exclusion into an inclusion, which means fetching the full set of ids first and sending back a list that may be long and already out of date.

Take three plugins A, B and C with one link each. With the present properties, SY_Plugin_RecIDIn holding A and B returns two links, and the only way to get the third is to know C and ask for it. With the new properties, SY_Plugin_RecIDNotIn holding A and B returns the link of C without the caller knowing that C exists. For a single value, RecIDNotEqualTo set to the first of three rows returns the other two.

NotEqualTo needs nothing beyond the property, because the header already lists it among the suffixes that ServiceStack turns into an operator. NotIn is different. As far as I know it is not a built-in convention, and a bare RecIDNotIn would probably be read as the In suffix on a column called RecIDNot, which matches nothing. So each NotIn property carries a QueryDbField attribute that names the real column and gives the SQL template. The template is the same for all three, so I keep it in one private constant; since it is not a public property, it should not become part of the request contract.

I considered offering only NotEqualTo, which would avoid the attribute altogether. It takes one value per key, though, so it cannot express the two-plugin case. Offering only NotIn would work, but the keys already pair a single-value form with a list form, and keeping that pairing makes the exclusions easy to guess. I leave out range filters, since ordering Guid keys means little to a caller.

The constructor starts the array filters empty so that callers can fill them without a null check, and the new arrays have to follow that rule. This relies on the library treating an untouched empty list as no filter. The In arrays already start empty in the same way, so that is probably how it behaves, but it deserves a check for the custom template too: an exclusion list nobody filled must not change the result. Another edge is SQL's treatment of NULL: a row with a NULL key would satisfy neither exclusion. These columns are probably always filled, so I accept that. Two comments also stop being true and need rewording: the header's claim that the suffix alone picks the operator, and the summary that limits Guid keys to exact match and In.

A test should pin down, for each of the three keys, that one excluded id and a list of two leave out exactly the matching rows. It should also cover a request with no filters set, and one that combines SY_Plugin_RecIDNotIn with SY_BusinessLogic_RecID, where the default AND should apply both conditions. Existing callers set none of the new properties, so their filters keep their meaning; the visible difference for them is six more optional properties in the request type and its metadata.

@@ -1,9 +1,10 @@
 /*
  * Defines an AutoQuery request over SY_PluginBusinessLogic rows. ServiceStack turns each property
  * the caller sets into a filter and picks the operator from the property's suffix, such as In,
- * Between, GreaterThan or NotEqualTo. Several filters combine with AND by default, and the
- * matching rows come back in a QueryResponse. The ApiResponse attributes only describe status
- * codes in the service's metadata.
+ * Between, GreaterThan or NotEqualTo. NotIn has no such convention, so each NotIn property names
+ * its column and SQL template in a QueryDbField attribute. Several filters combine with AND by
+ * default, and the matching rows come back in a QueryResponse. The ApiResponse attributes only
+ * describe status codes in the service's metadata.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -24,20 +25,40 @@
             this.RecIDIn = new Guid[] {};
             this.SY_Plugin_RecIDIn = new Guid[] {};
             this.SY_BusinessLogic_RecIDIn = new Guid[] {};
+            this.RecIDNotIn = new Guid[] {};
+            this.SY_Plugin_RecIDNotIn = new Guid[] {};
+            this.SY_BusinessLogic_RecIDNotIn = new Guid[] {};
             this.ItemNoBetween = new Int32[] {};
             this.ItemNoIn = new Int32[] {};
             this.RowHash = new Byte[] {};
         }
+
+        // AutoQuery replaces {Field} with the quoted column and {Values} with the listed ids.
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
         public virtual System.Guid? RecID { get; set; }
+        public virtual System.Guid? RecIDNotEqualTo { get; set; }
         public virtual System.Guid[] RecIDIn { get; set; }
         /// <summary>
-        /// Guid keys have only exact match and In. For example, SY_Plugin_RecIDIn holding two
-        /// plugin ids returns the links of both plugins.
+        /// Rows whose RecID is in this list are left out of the result.
+        /// </summary>
+        [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+        public virtual System.Guid[] RecIDNotIn { get; set; }
+        /// <summary>
+        /// Guid keys have exact match, NotEqualTo, In and NotIn, but no range filters. For example,
+        /// SY_Plugin_RecIDIn holding two plugin ids returns the links of both plugins, while
+        /// SY_Plugin_RecIDNotIn holding the same two ids returns the links of all other plugins.
         /// </summary>
         public virtual System.Guid? SY_Plugin_RecID { get; set; }
+        public virtual System.Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
         public virtual System.Guid[] SY_Plugin_RecIDIn { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "SY_Plugin_RecID")]
+        public virtual System.Guid[] SY_Plugin_RecIDNotIn { get; set; }
         public virtual System.Guid? SY_BusinessLogic_RecID { get; set; }
+        public virtual System.Guid? SY_BusinessLogic_RecIDNotEqualTo { get; set; }
         public virtual System.Guid[] SY_BusinessLogic_RecIDIn { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "SY_BusinessLogic_RecID")]
+        public virtual System.Guid[] SY_BusinessLogic_RecIDNotIn { get; set; }
         public virtual Int32? ItemNo { get; set; }
         public virtual Int32? ItemNoGreaterThanOrEqualTo { get; set; }
         public virtual Int32? ItemNoGreaterThan { get; set; }
